The export writer can only write its cached fonts all together. A caller that has finished with one font has no way to send just that font to the output stream while leaving the others for later. Please make it possible to export the entry cached for a single given font, in a chosen format, and to learn whether anything was written. A font that is not cached, was already exported or has no characters yet should count as not written. A later full export must not write the same font again, and full exports must otherwise behave as they do today.

ExportAll is the only public way to start writing here, and it takes two arguments: useFileName and outFormat. It loops over everything GetEntries returns, skips entries that are already resolved or whose font has no characters, and handles the rest. Neither argument says which font is meant. A caller that knows one font is complete must therefore either wait for all the others or export fonts that may still be collecting characters.

The second choice is harmful because of the rule stated in the comment above the loop: each remaining entry is marked resolved before writing, so a later call does not export it again. If a full export runs too early, characters added to a font afterwards probably never reach the stream. Selecting one font is thus more than a convenience, because it lets the caller finish one entry without freezing the rest.

The lookup this needs already exists in FindExisting, which builds a key with BuildKey and checks entries. However, it returns the FontInstance, and the export works on the CacheEntry, which carries the resolved flag. I move the lookup into a private FindCachedEntry that returns the entry or null, and FindExisting then asks that entry for its font. FindExisting still returns the cached font for a known key and null for an unknown one, which matters because the program calls it with its current font.

For the export itself, I considered copying the loop body into a second method, but then the choice of writer and the handling of the resolved flag would exist twice and could drift apart. Instead the loop moves into a private ExportEntries that takes an optional entry. With null it visits everything, as ExportAll does now, and with an entry it passes over all others. The comparison uses ReferenceEquals, because the resolved flag only works if GetEntries yields the cached objects themselves and not copies. ExportAll keeps its signature and passes null, so the program's call with the embed setting and the encoding string compiles and runs as before.

The new public method is ExportFont, which takes the font and the format. I leave useFileName out and pass true, since asking for one font to be exported only makes sense if something is written; a false value probably makes the loop stop without writing, which should be confirmed. ExportFont returns false at once when there is no entry or the entry is already resolved. Otherwise it runs the export and returns entry.IsResolved(). An entry without characters is skipped before it is marked, so it yields false and stays available for a later call.

Take a cache with font A holding 5 characters, font B holding 3 and font C holding none. Today ExportAll(true, format) handles A and B in one go, and nothing handles A alone. With the new method, ExportFont(A, format) writes A and returns true, while B stays pending. A second ExportFont(A, format) returns false, and ExportFont(C, format) also returns false without marking C. A following ExportAll(true, format) then writes only B.

Two limits deserve attention. The entry is marked before its writer runs, so if writing throws, the exception reaches the caller and a retry returns false; full exports already have that property, and I do not want the two paths to differ. Characters added to a font after it has been exported on its own are also not written later, so the summary on ExportFont says to call it once the font's text is complete. The header comment should mention both ways of exporting, and the comment in GetTypeName that says ExportAll strips the prefix should name ExportEntries, where that code now lives.

A test should fill a writer over a MemoryStream with two fonts that have characters, export one, and check that the result is true and the stream has grown. It should then check that repeating the call returns false and leaves the length unchanged, and that a full export afterwards adds the other font only. Separate cases should cover a font that was never cached and a cached font without characters, which must become exportable once it has some. FindExisting needs one hit and one miss, since its lookup moves.

@@ -1,6 +1,7 @@
 /*
  * Caches font entries and writes each unresolved entry that has characters to a single output
- * stream, using a writer chosen by a format string. Entries are keyed by a name and hash taken
+ * stream, using a writer chosen by a format string. ExportAll covers every cached entry, while
+ * ExportFont covers only the one cached for a given font. Entries are keyed by a name and hash taken
  * from the font's biih() object. GetTypeName builds display names by stripping whitespace and
  * appending style suffixes. When UseShortNames is set it also adds a prefix, and ResolveName sets
  * that flag from embedFonts before calling the base. ResolveName therefore has to run before
@@ -67,11 +68,32 @@
 
     public void ExportAll(bool useFileName, string outFormat)
     {
+        ExportEntries(null, useFileName, outFormat);
+    }
+
+    /// <summary>
+    /// Writes only the entry cached for the given font and leaves all others pending. Returns false
+    /// when the font is not cached, was already exported or has no characters. Call it once the
+    /// font's text is complete, because an exported entry is not written again.
+    /// </summary>
+    public bool ExportFont(FontInstance font, string outFormat)
+    {
+        CacheEntry entry = FindCachedEntry(font);
+        if (entry == null || entry.IsResolved())
+            return false;
+        ExportEntries(entry, true, outFormat);
+        // An entry without characters is skipped and therefore still unresolved here.
+        return entry.IsResolved();
+    }
+
+    private void ExportEntries(CacheEntry only, bool useFileName, string outFormat)
+    {
         // Already-resolved entries and entries whose font has no characters are skipped. Each
         // remaining entry is marked resolved before writing, so a later call does not export it
-        // again.
+        // again. When only is not null, every other entry is passed over untouched.
         foreach (CacheEntry type in GetEntries())
         {
+            if (only != null && !ReferenceEquals(type, only)) continue;
             if (!type.IsResolved())
             {
                 if (type.__ne43937aa698e441fb4cbdde9().GetCharacters().Count <= 0) continue;
@@ -128,10 +150,16 @@
     {
         // Returns the cached font stored under the same key as the given font, or null when no
         // entry has that key.
-        string key = BuildKey(stream);
-        if (entries.ContainsKey(key))
-            return entries[key].__ne43937aa698e441fb4cbdde9();
+        CacheEntry entry = FindCachedEntry(stream);
+        if (entry != null)
+            return entry.__ne43937aa698e441fb4cbdde9();
         return null;
+    }
+
+    private CacheEntry FindCachedEntry(FontInstance font)
+    {
+        string key = BuildKey(font);
+        return entries.ContainsKey(key) ? entries[key] : null;
     }
 
     protected override string BuildKey(FontInstance stream)
@@ -190,7 +218,7 @@
         if (UseShortNames)
         {
             // Under UseShortNames the built name goes through FontPatcher.CreateRandomPrefix and
-            // then gets the prefix that ExportAll strips.
+            // then gets the prefix that ExportEntries strips.
             name = FontPatcher.CreateRandomPrefix(name);
             return StringTable5.Lookup(-844715414) + name;
         }
